Phone and camera photos usually store their pixels in sensor order and record the real orientation in the EXIF orientation tag. Our image code ignores that tag, so thumbnails of portrait photos come out sideways or mirrored. Their canvas is also sized from the unrotated dimensions, so a portrait shot gets a landscape-shaped thumbnail. Uploaded images are saved with their pixels in sensor order too. Images that carry a rotation or mirror hint should be turned upright before a thumbnail is sized and drawn, and before an upload is saved. Untagged images must behave exactly as today.

Every decoded image in this class ends up in one of two places. The first is the thumbnail routine that takes an `Image`. The byte-array and path overloads of `ConvertThumbnail` both funnel into it. The second is `UpLoadImg(string, DateTime, Image)`, which the byte-array `UpLoadImg` and both path-producing `ConvertThumbnail` overloads call to write the result to disk. Neither looks at image metadata. The thumbnail routine reads `imgSource.Width` and `imgSource.Height` and sizes a canvas that is always 100 pixels wide from them. It then draws the source into that canvas as-is. The upload routine simply calls `image.Save(physicalPath)`.

The problem comes from how GDI+ decodes a JPEG. It gives back the pixels in stored order and exposes the EXIF orientation as property item 0x0112. It does not apply that property. A photo taken in portrait on a phone is usually stored as a landscape bitmap with orientation 6, meaning the picture has to be turned 90 degrees clockwise to look right. Take such a 4000x3000 photo. Today `GetSmallImageHeight(4000, 3000, 100)` computes a ratio of 1.333…, and 100 divided by that rounds to 75. The thumbnail is a 100x75 landscape canvas with the person lying on their side. Viewers that honour EXIF show the full-size file correctly, so the thumbnail and the original disagree.

The fix is to turn the image upright at the two places where pixels are consumed. Everything else then sees correct dimensions. I plan a private helper that checks whether the image carries the orientation tag and maps its value to a `RotateFlipType`. It calls `RotateFlip` when that is not a no-op, resets the tag to 1 and reports whether it changed anything. The mapping follows the EXIF definition. Value 2 is a horizontal mirror. Value 3 is a 180 degree turn. Value 4 is a vertical mirror, which in `RotateFlipType` terms is `Rotate180FlipX`. Values 5 and 7 are the transposed and transversed cases, `Rotate90FlipX` and `Rotate270FlipX`. Value 6 is `Rotate90FlipNone`, and value 8 is `Rotate270FlipNone`. Value 1, any unknown value, a missing tag or a value shorter than two bytes all mean "leave it alone".

I considered fixing only the thumbnail routine, since that is where the wrong shape is most visible. But `UpLoadImg(Image)` is also how the byte-array upload stores full-size photos. Leaving those in sensor order means anything that displays them without EXIF support draws them sideways. Applying the same normalisation in both places keeps the stored original and its thumbnail consistent. I also considered doing the work in each public overload. That would repeat the logic. All the overloads already pass through these two methods, so that is where the helper is called.

In `ConvertThumbnail(Image)` the call goes before `bigWidth` and `bigHeight` are read. Everything after that then works from the upright dimensions. For the 4000x3000 photo tagged 6, the rotated image is 3000x4000. The ratio becomes 0.75, and 100 / 0.75 = 133.33 rounds to 133, so the canvas is 100x133. The branch test `bigHeight > smallHeight` holds. The cross-multiplication compares 3000*133 = 399000 against 4000*100 = 400000, and that is not greater, so the else branch runs. It sets `toheight` to 133 and `towidth` to 3000*133/4000 = 99 in integer arithmetic. The drawing lands at x = 0, y = 0 with size 99x133: upright and filling the canvas. Mutating `imgSource` here costs nothing, because the routine already disposes it and callers must not use it afterwards.

`UpLoadImg(Image)` needs more care, because of a side effect on the encoder. `Image.Save(string)` chooses its encoder from the image's `RawFormat` and falls back to PNG when that format has no encoder. After `RotateFlip`, GDI+ probably reports the image as an in-memory bitmap rather than JPEG. If so, a plain `Save(string)` would quietly start writing PNG data under the usual extension. That would change what ends up on disk for rotated uploads. To avoid this I read `RawFormat` before normalising. When the helper reports a change, I save with an explicit format. A second small helper returns the original format when an installed encoder's `FormatID` matches its `Guid`, and `ImageFormat.Png` otherwise, which reproduces the choice `Save(string)` would have made. When nothing was rotated, the code still calls `image.Save(physicalPath)`, so untagged and upright images take exactly the old path.

Resetting the tag matters for the saved file. `RotateFlip` keeps the property items, so a file saved with the old orientation 6 and already rotated pixels would be turned a second time by any EXIF-aware viewer. I write the tag back as a two-byte value of 1 with `SetPropertyItem`. I reuse the `PropertyItem` returned by `GetPropertyItem`, because that type has no public constructor, and I update `Len` to match the new value. For the thumbnail path this is harmless extra work. The thumbnail is drawn into a fresh `Bitmap` that carries no properties anyway.

When reading the value, I use `BitConverter.ToUInt16` on the first two bytes. The tag is an EXIF SHORT, and GDI+ hands property values back in native byte order, so on the platforms this service runs on that gives the orientation directly. If the item's value is null or shorter than two bytes, I treat the image as upright rather than guessing. The presence check uses `Array.IndexOf` on `PropertyIdList`. `GetPropertyItem` throws for a missing id, and most images that reach this code, including every `Bitmap` the class creates itself, have no such tag.

Callers will notice one thing. `UpLoadImg(Image)` is public and now rotates the image it is given in place when the image is tagged. A caller that keeps using the image afterwards sees upright pixels and an orientation of 1. That is the point of the change, and I document it in the method's remarks next to the existing Chinese doc text. `ConvertThumbnail(Image)` gets a matching remark that thumbnails follow the EXIF orientation. Returned paths, folder layout, file names and extensions are all unchanged, since only the pixel data and orientation tag inside a tagged image differ. The JPEG encoding in `ConvertThumbnail(byte[])` is untouched as well.

Edge cases. An image with orientation 1, or with a value outside 2 to 8, maps to `RotateNoneFlipNone`. The helper returns false, and in that case it deliberately leaves the tag as it found it. A stream-backed image from `Image.FromStream` still has its `MemoryStream` open when `RotateFlip` runs, because the byte-array overloads never dispose that stream, so rotation can read the source data. A file opened with `Image.FromFile` in the path overload of `ConvertThumbnail` is locked, but only the in-memory image is rotated, never the file. Mirrored orientations (2, 4, 5, 7) are rare in practice but cost nothing to support once the mapping exists.

The existing comments stay accurate. The note that the canvas is always 100 pixels wide with a height following the source's aspect ratio still holds; the aspect ratio is now that of the upright picture. The comment about `Image.Save(string)` not following the configured extension still describes the unrotated path, and the new branch keeps that same encoder choice. I add a short comment at each call site explaining why the normalisation happens there and why the raw format is captured first.

For tests, the most useful fixture is a small JPEG carrying orientation 6 with a known landscape size. Because `PropertyItem` cannot be constructed directly, a test probably needs that checked-in image rather than a synthesized bitmap. Passing it through `ConvertThumbnail(byte[])` and decoding the result should give a canvas taller than it is wide: a 400x300 source tagged 6 should come back 100x133. A second case should pin that the same image without a tag still yields 100x75. For `UpLoadImg` with bytes, the saved file should reopen with swapped dimensions, an orientation of 1 and the same raw format as the input, so a JPEG stays a JPEG. A plain untagged bitmap should still save exactly as before.

The class gains one private constant for the tag id, named in the same upper-case style as the shared constants it already uses. It also gains three private helpers after `IsUnderDirectory`. No new imports are needed: `PropertyItem`, `ImageCodecInfo` and `ImageFormat` come from `System.Drawing.Imaging`, `RotateFlipType` from `System.Drawing`, and `BitConverter` and `Array` from `System`, all already imported.

@@ -19,6 +19,11 @@
     /// </summary>
     public static class CommonModuleLogic
     {
+        /// <summary>
+        /// EXIF方向信息的属性ID
+        /// </summary>
+        private const int EXIF_ORIENTATION_TAG = 0x0112;
+
         /// <summary>
         /// 取Setting数据接口
         /// </summary>
@@ -306,6 +311,9 @@
         /// <param name="module">模块</param>
         /// <param name="dateTime">日期</param>
         /// <param name="image">图片</param>
+        /// <remarks>
+        /// 带EXIF方向信息的图片会先按该信息旋转或翻转，方向标记重置为1后再保存；传入的图片本身也会被改动
+        /// </remarks>
         /// <returns>图片相对路径</returns>
         public static string UpLoadImg(string module, DateTime dateTime, Image image)
         {
@@ -325,7 +333,19 @@
             savePath += name;
             physicalPath += name;
 
-            image.Save(physicalPath);
+            // A photo whose EXIF orientation asks for rotation or mirroring is turned upright and
+            // its tag reset first. Turning it may leave GDI+ reporting an in-memory bitmap as the
+            // raw format, so the format read beforehand picks the encoder, as Save(string) would
+            // have done for the untouched image.
+            ImageFormat rawFormat = image.RawFormat;
+            if (NormalizeOrientation(image))
+            {
+                image.Save(physicalPath, GetEncoderFormat(rawFormat));
+            }
+            else
+            {
+                image.Save(physicalPath);
+            }
 
             return savePath;
         }
@@ -391,10 +411,19 @@
         /// </summary>
         /// <param name="imgSource">传入图片</param>
         /// <returns>返回缩略图</returns>
+        /// <remarks>
+        /// 缩略图按EXIF方向信息摆正后生成
+        /// </remarks>
         public static Image ConvertThumbnail(Image imgSource)
         {
             int towidth = 0;
             int toheight = 0;
+
+            // The source is turned upright first, so the width and height read below, and with
+            // them the canvas size, describe the picture as it is meant to be seen. For a
+            // 4000x3000 photo tagged with orientation 6 the canvas becomes 100x133 instead of
+            // 100x75.
+            NormalizeOrientation(imgSource);
 
             int bigWidth = imgSource.Width;
             int bigHeight = imgSource.Height;
@@ -684,6 +713,95 @@
             return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// 按EXIF方向信息摆正图片
+        /// </summary>
+        /// <param name="image">图片</param>
+        /// <returns>图片被旋转或翻转时为true</returns>
+        private static bool NormalizeOrientation(Image image)
+        {
+            // Images without the tag, such as bitmaps drawn in memory, are left alone;
+            // GetPropertyItem would throw for a missing id.
+            if (Array.IndexOf(image.PropertyIdList, EXIF_ORIENTATION_TAG) < 0)
+            {
+                return false;
+            }
+
+            PropertyItem orientationItem = image.GetPropertyItem(EXIF_ORIENTATION_TAG);
+            // The tag is a single 16-bit value; anything shorter is treated as upright.
+            if (orientationItem.Value == null || orientationItem.Value.Length < 2)
+            {
+                return false;
+            }
+
+            int orientation = BitConverter.ToUInt16(orientationItem.Value, 0);
+            RotateFlipType rotateFlipType = GetRotateFlipType(orientation);
+            // Orientation 1 and unknown values need no change, and the tag is kept as it is.
+            if (rotateFlipType == RotateFlipType.RotateNoneFlipNone)
+            {
+                return false;
+            }
+
+            image.RotateFlip(rotateFlipType);
+
+            // The tag is reset to 1 (upright) so that a viewer reading the saved file does not
+            // turn the already corrected pixels a second time.
+            orientationItem.Value = BitConverter.GetBytes((ushort)1);
+            orientationItem.Len = orientationItem.Value.Length;
+            image.SetPropertyItem(orientationItem);
+
+            return true;
+        }
+
+        /// <summary>
+        /// EXIF方向值转换为旋转翻转类型
+        /// </summary>
+        /// <param name="orientation">EXIF方向值</param>
+        /// <returns>旋转翻转类型</returns>
+        private static RotateFlipType GetRotateFlipType(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    // A vertical mirror.
+                    return RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// 取保存用的图片格式
+        /// </summary>
+        /// <param name="rawFormat">原始格式</param>
+        /// <returns>有编码器时为原始格式，否则为PNG</returns>
+        private static ImageFormat GetEncoderFormat(ImageFormat rawFormat)
+        {
+            // Mirrors the choice Image.Save(string) makes: the raw format when an encoder exists
+            // for it, PNG otherwise.
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == rawFormat.Guid)
+                {
+                    return rawFormat;
+                }
+            }
+
+            return ImageFormat.Png;
+        }
+
 
     }
 }
